When the price name table holds too few rows, the price edit page gives all five preset buy prices one identical label, and all ten preset sale prices another. A user cannot tell which field is which and may change the wrong price. Each preset price should carry its own number in that case too, as it does when a single name is left empty. The other labels should keep their text.

SetPriceNameShow puts one label per price field into base.Context. Its summary says that an empty or DBNull SetName falls back to a built-in numbered label. The else branch, which runs when there are not enough rows, does something weaker: it writes the bare text 预设进价 under preBuyPrice1ShowName to preBuyPrice5ShowName, and the bare text 预设售价 under preSalePrice1ShowName to preSalePrice10ShowName. The keys differ but the values do not, so the page has nothing to distinguish the fields by. The comment at the end of each line already names the numbered text, for example 预设售价3 beside preSalePrice3ShowName, so the number seems to have been intended and then left out of the literal.

Take a name table with no rows. Under the present lines preBuyPrice2ShowName and preBuyPrice5ShowName both hold 预设进价, and preSalePrice1ShowName and preSalePrice10ShowName both hold 预设售价. With the number in the literal they hold 预设进价2, 预设进价5, 预设售价1 and 预设售价10. This matters more on an edit form than on a read-only view, because someone who picks the wrong one of ten identically named inputs stores a wrong price.

I considered using whatever rows do exist and defaulting only the missing ones. The summary says that rows map to fields by position, so that is risky: if a row is missing from the middle, every later name shifts by one and lands on the wrong field. A wrong custom name is worse than a plain default, so a short table should still discard all custom names. I also considered building the labels in a loop, but the branch is written as one assignment per key, and keeping that form leaves each key easy to search for and each literal next to the comment it should match.

The retail, top sale, low sale and top buy labels in this branch are already distinct from one another and need no number, so they stay as they are. The key names stay too, which means whatever reads them should need no adjustment. The only visible difference is the longer text on the fifteen preset labels when the table is short. Those texts are one or two characters longer, and the page probably has room for them, since the summary describes numbered labels as the normal default for an empty name; a quick look at the layout would settle that.

Two comments have to follow. The one at the top of the branch describes the shared unnumbered text and would become false, and the summary should say what a short table gives. A test should pin down that, with an empty name table, the five buy labels and ten sale labels are all different and each ends in the number found in its key. It should also check that the retail label is still 零售价.

@@ -240,7 +240,8 @@
         /// rows to fields by position. Rows 0 to 4 are preset buy prices 1 to 5, row 5 is the top
         /// buy price, rows 6 to 15 are preset sale prices 1 to 10, and rows 16, 17 and 18 are
         /// retail, top sale and low sale. An empty or DBNull SetName falls back to the built-in
-        /// numbered label.
+        /// numbered label. A table with fewer than 19 rows gives every field its built-in label,
+        /// and the preset prices are numbered there as well.
         /// </summary>
         private void SetPriceNameShow()
         {
@@ -273,23 +274,23 @@
             }
             else
             {
-                // Without enough rows, the five buy-price labels share one unnumbered text and the
-                // ten sale-price labels share another.
-                base.Context["preBuyPrice1ShowName"] = "预设进价";//预设进价1
-                base.Context["preBuyPrice2ShowName"] = "预设进价";//预设进价2
-                base.Context["preBuyPrice3ShowName"] = "预设进价";//预设进价3
-                base.Context["preBuyPrice4ShowName"] = "预设进价";//预设进价4
-                base.Context["preBuyPrice5ShowName"] = "预设进价";//预设进价5
-                base.Context["preSalePrice1ShowName"] = "预设售价";//预设售价1
-                base.Context["preSalePrice2ShowName"] = "预设售价";//预设售价2
-                base.Context["preSalePrice3ShowName"] = "预设售价";//预设售价3
-                base.Context["preSalePrice4ShowName"] = "预设售价";//预设售价4
-                base.Context["preSalePrice5ShowName"] = "预设售价";//预设售价5
-                base.Context["preSalePrice6ShowName"] = "预设售价";//预设售价6
-                base.Context["preSalePrice7ShowName"] = "预设售价";//预设售价7
-                base.Context["preSalePrice8ShowName"] = "预设售价";//预设售价8
-                base.Context["preSalePrice9ShowName"] = "预设售价";//预设售价9
-                base.Context["preSalePrice10ShowName"] = "预设售价";//预设售价10
+                // Without enough rows the positions cannot be trusted, so every field gets its
+                // built-in label. The preset prices keep their numbers to stay distinguishable.
+                base.Context["preBuyPrice1ShowName"] = "预设进价1";//预设进价1
+                base.Context["preBuyPrice2ShowName"] = "预设进价2";//预设进价2
+                base.Context["preBuyPrice3ShowName"] = "预设进价3";//预设进价3
+                base.Context["preBuyPrice4ShowName"] = "预设进价4";//预设进价4
+                base.Context["preBuyPrice5ShowName"] = "预设进价5";//预设进价5
+                base.Context["preSalePrice1ShowName"] = "预设售价1";//预设售价1
+                base.Context["preSalePrice2ShowName"] = "预设售价2";//预设售价2
+                base.Context["preSalePrice3ShowName"] = "预设售价3";//预设售价3
+                base.Context["preSalePrice4ShowName"] = "预设售价4";//预设售价4
+                base.Context["preSalePrice5ShowName"] = "预设售价5";//预设售价5
+                base.Context["preSalePrice6ShowName"] = "预设售价6";//预设售价6
+                base.Context["preSalePrice7ShowName"] = "预设售价7";//预设售价7
+                base.Context["preSalePrice8ShowName"] = "预设售价8";//预设售价8
+                base.Context["preSalePrice9ShowName"] = "预设售价9";//预设售价9
+                base.Context["preSalePrice10ShowName"] = "预设售价10";//预设售价10
                 base.Context["retailPriceShowName"] = "零售价";//零售价
                 base.Context["topSalePriceShowName"] = "最高售价";//最高售价
                 base.Context["lowSalePriceShowName"] = "最低售价";//最低售价
